When a REST response has a single body rather than an item collection, its headers always come from the first collected record, while the body comes from the first record that has an item. If the first record has none, the response pairs one record's headers with another's body. The headers should come from the record that supplies the body. Every other response should keep its present headers.

Today AddHeaders always receives input.First(), whatever happens to the body afterwards. In the branch without an item collection, the body is the first element of the flattened FindInputItems results over all records. Those two choices agree only when the first record yields an item. If it yields nothing, SelectMany moves on to the next record, and the body then comes from a record whose headers are never consulted. The output looks like one coherent response but is stitched together from two records.

Take records A and B, where A yields no items and B yields item b. Under the present lines the output gets A's headers and b as its body. Under the new lines it gets B's headers and b. If A yields item a, both versions give A's headers and a. If neither yields anything, both give A's headers and leave the body record already placed in the slot.

The fix has to know the source record before the headers are written, so I look up the single body ahead of AddHeaders and carry the result down to the branch that places it. The SelectMany overload with a result selector keeps each item next to the record it came from, so the search order and the stopping point stay as they are. I could instead probe the records once for the header and search again for the body, but that would call FindInputItems twice on the same records. A single lookup avoids depending on that method being repeatable. Its call now happens before AddHeaders and before the body record is fetched; it probably only reads the input records, but that is worth checking.

The first item found can be null. At present that means no replacement body, even if a later record has a real item, and I keep that: the lookup returns a null body together with the first record, so the headers fall back as before. With an item collection there is no single source record, so the first record remains the header source. The same goes for layouts without a body slot and for the API runtime, where no body is built here and the lookup is skipped entirely. The paginated processor derives from this class and calls BuildResponseRecord, so single-body pages should get the same pairing without any work there.

A test should pin the A and B case by giving the two records different header values and checking that both headers and body belong to B. Companion cases should cover a first record with an item, no items anywhere, a leading null item, an item collection whose first record is empty, and the API runtime; in all of these the headers should still be the first record's. The comment claiming that headers come only from the first record stops being true, so it changes too.

@@ -71,12 +71,17 @@
 
         // static Info (except body)
         AddResponseInfo(input, output, isLastPage);
-        // Headers come from the first collected record only; input is non-empty here because the
-        // caller returns earlier on zero records.
-        AddHeaders(output, input.First());
+        // Headers come from the first collected record, unless a later one supplies the single
+        // body; input is non-empty here because the caller returns earlier on zero records.
+        bool hasBody = NodeJsonBodyIndex >= 0 && !RuntimeContext.IsApiRuntime;
+        RecordObject headerSource = input.First();
+        IEditableObject singleBody = null;
+        if (hasBody && !HasItemCollection)
+            (headerSource, singleBody) = FindSingleBody(input);
+        AddHeaders(output, headerSource);
 
         // no body, only headers and meta-info are returned as output
-        if (NodeJsonBodyIndex < 0 || RuntimeContext.IsApiRuntime) return;
+        if (!hasBody) return;
 
         // Body
         RecordObject body = Context.GetFromCacheOrCreate(output.GetReferenced(NodeJsonBodyIndex));
@@ -103,18 +108,24 @@
                     childCollection?.Add(toRelease);
                 });
         }
-        else
+        else if (singleBody != null)
         {
             // Without a collection, only the first item found becomes the body, replacing the
             // cached body record set above.
-            var child = (IEditableObject)input
-                .SelectMany(FindInputItems)
-                .FirstOrDefault();
-
-            if (child == null) return;
-
             // This path is used in the solitary nested fields case.
-            output.SetReferenced(child, NodeJsonBodyIndex);
+            output.SetReferenced(singleBody, NodeJsonBodyIndex);
         }
     }
+
+    // Finds the first item together with the record it came from. When there is no usable item,
+    // the body is null and the source is the first record.
+    private (RecordObject Source, IEditableObject Body) FindSingleBody(RecordObject[] input)
+    {
+        var found = input
+            .SelectMany(FindInputItems, (source, item) => new { source, item })
+            .FirstOrDefault();
+        var body = (IEditableObject)found?.item;
+
+        return (body == null ? input.First() : found.source, body);
+    }
 }
